The chat de-duplication in the recognition guard always uses a four-second window. It also only sweeps expired message fingerprints once more than 256 are stored. Neither value can be changed. Chat can be echoed with longer delays, or a busy channel may call for a tighter or looser memory bound, and today the only way to adjust either is to edit the class. I want both values settable when the guard is created, with the current behaviour kept as the default. Negative or meaningless values should be rejected up front, and the class description should match.

Today `RecognitionGuard` decides whether a chat message is a repeat by looking up its fingerprint in `recentMessages`. If the stored time is no more than `DuplicateWindow` before `now`, the message is a duplicate. `DuplicateWindow` is a private static readonly field set to four seconds. Right after a message is accepted, the dictionary is checked against a literal 256, and `Prune` runs once it holds more than that. `Prune` compares against the same static window. Both numbers are fixed for every instance, and no caller can reach them.

This matters because the window is a judgement about the chat source, not a property of the algorithm. The header comment and the inline example already treat four seconds as the rule: repeats at 0, 3 and 6 seconds give accepted, duplicate, accepted. A user whose chat echoes arrive five seconds apart would see the second copy treated as a fresh message. With the window at four seconds there is nothing they can do about it. The 256 threshold is a memory and time trade-off. It fits a quiet channel well enough, but someone running a long session may want a different bound.

I want the values chosen per instance at construction time, not through a mutable setter. The guard holds a history of accepted timestamps. Changing the window partway through would quietly reinterpret entries already stored, and it would make the note on `IsDuplicateMessage` about when the window starts harder to reason about. A constructor keeps each guard's rule fixed for its lifetime. Callers create the guard once as a field, so that is the natural place to decide. I also considered a static setting. It would change every guard in the process at once, which is exactly the shared fixed state I am trying to get away from.

The program builds the guard with `new()` in a field initialiser, so a parameterless constructor has to remain and must behave exactly as now. I will keep one that chains to a new constructor taking a `TimeSpan` window and an `int` prune threshold, the threshold being optional. The old private static field becomes a public `DefaultDuplicateWindow`, and a public `DefaultPruneThreshold` constant of 256 goes beside it. Callers who only want to widen the window can write the default threshold by name or leave it out. The values the instance actually uses live in private readonly fields. Read-only `DuplicateWindow` and `PruneThreshold` properties expose them so a caller can log or check the active rule.

Reusing the name `DuplicateWindow` as a public property is safe. The old field was private, so nothing outside the class refers to it. Inside the class the comparison in `IsDuplicateMessage` and the one in `Prune` both move to the instance field `duplicateWindow`. The literal 256 in the growth check becomes `pruneThreshold`. Those three sites are the only places the two values are used, and they are what makes the setting take effect.

Validation is needed at the edges. A negative window would make `now - previous <= duplicateWindow` false for any normal forward clock. Even an exact repeat at the same instant would pass, so the guard would stop filtering without anyone noticing. I reject negative windows with `ArgumentOutOfRangeException`. A zero window is allowed on purpose. With it, only copies stamped at the very same instant count as duplicates, and `Prune` drops every entry older than `now`. That is a legitimate "nearly off" setting, not an accident.

For the threshold, any value below one is rejected. Zero or a negative number would mean pruning after every accepted message. That is harmless, but it is almost certainly a mistake rather than an intent, and one is the smallest value that still means "a bound". A threshold of one means `Prune` runs whenever more than one fingerprint is stored, which is legal if wasteful.

Two existing behaviours stay as they are and must stay visible in the comments. A duplicate does not refresh the stored time, so the window still runs from the last accepted copy. Stale entries still sit in the map until the count passes the threshold. I reword the inline comments so they speak of the configured window and threshold, and I keep the 0, 3, 6 second example tied explicitly to the default window so it stays true. The file header currently says "within four seconds". It becomes a statement that the window defaults to four seconds, that pruning starts past 256 entries by default, and that both can be set through the constructor.

To check the boundary with the default guard, take a message accepted at time 0 and repeated at exactly 4 seconds. The difference equals `duplicateWindow`, `<=` holds, and the repeat is reported as a duplicate, as it is today. Now build a guard with an eight-second window and send the same message at 0, 3, 6 and 9 seconds. Under the current code the answers are accepted, duplicate, accepted, duplicate: the 6-second copy is 6 seconds past the stored 0, more than 4, and it resets the stored time. Under the new code with eight seconds they are accepted, duplicate, duplicate, accepted. The 3 and 6 second copies fall within 8 seconds of the stored 0, and the 9-second copy is past it and becomes the new anchor.

Nothing in the bet and result bookkeeping changes. `TryAcceptBet`, `TryAcceptResult`, `StartRound`, `Reset`, the key building and `HasDetailedResult` do not touch the window or the threshold. Every existing call from the chat watcher behaves exactly as before, including the one using `DateTime.Now`. `Reset` still clears the fingerprint history and the round sets. The configured window and threshold survive it, because they are readonly fields set once and not part of the state `Reset` clears.

One edge case to note: a clock that goes backwards gives a negative difference, which is always `<=` a non-negative window. Such a message is treated as a duplicate under both the old and new code. I am not changing that here, since the task is only to make the existing rule configurable.

Tests should pin down several things. The parameterless guard must report a duplicate at exactly 4 seconds and accept at 4 seconds plus a tick. A guard built with eight seconds must give the 0, 3, 6, 9 sequence above, and a zero-window guard must flag only same-instant copies. A small threshold such as 2 lets a test show that expired fingerprints are swept once a third distinct message arrives: after the window passes, an earlier message is accepted again and the map has shrunk. Further tests should cover `ArgumentOutOfRangeException` for a negative window and for thresholds of 0 and -1, and check that the `DuplicateWindow` and `PruneThreshold` properties report the constructor arguments and the defaults.

@@ -1,7 +1,9 @@
 /*
  * Filters repeated chat messages and limits accepted bets and results for each player within a
  * round. IsDuplicateMessage keys each message by RecognitionText.MessageFingerprint and reports a
- * repeat seen within four seconds of the stored time. Bets and per-hand results are keyed by
+ * repeat seen within the duplicate window of the stored time. The window defaults to four seconds
+ * and expired fingerprints are pruned once more than 256 are stored; both values can be set
+ * through the constructor and stay fixed for the guard's lifetime. Bets and per-hand results are keyed by
  * normalised name and world. Summary results are keyed by name alone, and they exclude detailed
  * results for that name on any world, and the reverse. StartRound clears only the per-round sets,
  * while Reset also forgets message history, so callers start each round with StartRound.
@@ -13,26 +15,64 @@
 
 public sealed class RecognitionGuard
 {
-    private static readonly TimeSpan DuplicateWindow = TimeSpan.FromSeconds(4);
+    public static readonly TimeSpan DefaultDuplicateWindow = TimeSpan.FromSeconds(4);
+    public const int DefaultPruneThreshold = 256;
+
+    private readonly TimeSpan duplicateWindow;
+    private readonly int pruneThreshold;
     private readonly Dictionary<string, DateTime> recentMessages = new(StringComparer.Ordinal);
     private readonly HashSet<string> roundBets = new(StringComparer.Ordinal);
     private readonly Dictionary<string, HashSet<int>> roundResults = new(StringComparer.Ordinal);
     private readonly HashSet<string> summaryResults = new(StringComparer.Ordinal);
 
+    public RecognitionGuard()
+        : this(DefaultDuplicateWindow, DefaultPruneThreshold)
+    {
+    }
+
+    public RecognitionGuard(TimeSpan duplicateWindow, int pruneThreshold = DefaultPruneThreshold)
+    {
+        // A zero window is allowed and treats only copies stamped at the same instant as
+        // duplicates; a negative one would silently accept every repeat, so it is refused.
+        if (duplicateWindow < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(duplicateWindow),
+                duplicateWindow,
+                "The duplicate window cannot be negative.");
+        }
+
+        if (pruneThreshold < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pruneThreshold),
+                pruneThreshold,
+                "The prune threshold must be at least 1.");
+        }
+
+        this.duplicateWindow = duplicateWindow;
+        this.pruneThreshold = pruneThreshold;
+    }
+
+    public TimeSpan DuplicateWindow => duplicateWindow;
+
+    public int PruneThreshold => pruneThreshold;
+
     public bool IsDuplicateMessage(string sender, string text, int kind, DateTime now)
     {
         var key = RecognitionText.MessageFingerprint(sender, text, kind);
         // A duplicate does not refresh the stored time, so the window runs from the last accepted
-        // copy: repeats at 0, 3 and 6 seconds give accepted, duplicate, accepted.
-        if (recentMessages.TryGetValue(key, out var previous) && now - previous <= DuplicateWindow)
+        // copy: with the default four-second window, repeats at 0, 3 and 6 seconds give accepted,
+        // duplicate, accepted.
+        if (recentMessages.TryGetValue(key, out var previous) && now - previous <= duplicateWindow)
         {
             return true;
         }
 
         recentMessages[key] = now;
-        // Expired fingerprints are removed only once the map grows past 256 entries, so stale
-        // entries can sit in it until then.
-        if (recentMessages.Count > 256)
+        // Expired fingerprints are removed only once the map grows past the prune threshold (256
+        // entries by default), so stale entries can sit in it until then.
+        if (recentMessages.Count > pruneThreshold)
         {
             Prune(now);
         }
@@ -134,7 +174,7 @@
         var expired = new List<string>();
         foreach (var pair in recentMessages)
         {
-            if (now - pair.Value > DuplicateWindow)
+            if (now - pair.Value > duplicateWindow)
             {
                 expired.Add(pair.Key);
             }
